The catalogue list always slides exactly 210 units per item and always takes one second. Any change to the item width or the desired feel needs a code change. Both values should be adjustable in the inspector, and the current behaviour should stay the default.

HighlightAndMove records the highlighted index and tweens the content RectTransform with DOLocalMoveX(-210 * currentHighlightedModelIndex, 1). Both the per-item distance and the tween length are literals, so the slide only lines up while each catalogue entry is 210 units wide. If the item prefab, the spacing of its layout group or the canvas scale changes, the highlighted model drifts off-centre. Fixing it means editing and rebuilding this method. The field block around modelsContent and bottomPanel already holds the inspector-facing settings for this list, so the knobs belong there.

I want two public float fields next to modelsContent: a per-item spacing defaulting to 210 and a slide duration defaulting to 1. Unity gives newly serialized fields their initializer value on existing scene objects, so scenes that never touch them behave as they do now. I am not deriving the spacing from the first child's rect width. The list probably uses a layout group with its own spacing and padding, and reading that reliably is more fragile than letting whoever owns the layout type the number in.

The tween length goes through Mathf.Max(0f, …) so a negative value typed in the inspector cannot reach DOTween. Zero still works and simply snaps the list into place. Spacing is left unclamped, because a negative value just reverses the slide direction, which could be useful for a right-to-left list. The multiplication now happens in float instead of int. For whole-number spacings the result is identical, so the existing doc comment's example of index 3 going to x -630 still holds under the defaults. I am updating that comment so it names the fields rather than stating fixed numbers.

A test should pin the defaults. HighlightAndMove(3) must target local x -630 over one second. With spacing 180 and duration 0.5, the same call must target -540 over half a second. With duration -2, the tween should be created with duration 0. No callers change, since the method signature and its internal visibility stay the same.

@@ -51,6 +51,10 @@
     [Space(10)]
     public Transform modelsContent;
     public RectTransform bottomPanel;
+    [Tooltip("Horizontal distance, in local units, the model list moves per catalogue item.")]
+    public float modelItemSpacing = 210f;
+    [Tooltip("Seconds the model list takes to slide to the highlighted item. Negative values are treated as 0.")]
+    public float modelListSlideDuration = 1f;
 
     [Space(10)]
     [SerializeField] private Image loadingLevel;
@@ -735,13 +739,14 @@
         lightManager.OnUpdateLightRotation(0);
     }
     /// <summary>
-    /// Slides the model list 210 units per item over one second; index 3 moves the content to local
-    /// x -630.
+    /// Slides the model list modelItemSpacing units per item over modelListSlideDuration seconds;
+    /// with the defaults of 210 and 1, index 3 moves the content to local x -630 in one second.
     /// </summary>
     internal void HighlightAndMove(int _highlightedModelIndex)
     {
         currentHighlightedModelIndex = _highlightedModelIndex;
-        modelContentRectTransform.DOLocalMoveX(-210 * currentHighlightedModelIndex, 1);
+        float slideDuration = Mathf.Max(0f, modelListSlideDuration);
+        modelContentRectTransform.DOLocalMoveX(-modelItemSpacing * currentHighlightedModelIndex, slideDuration);
     }
     /// <summary>
     /// The zero-duration fade makes the text fully opaque at once; the second fade then takes it to
